While a delete runs, the progress line only gives the phase, the detail and a count such as 3/10. Someone removing many large mods cannot tell whether to wait a few seconds or come back later. Please have the progress line also say roughly how long is left, once there is enough progress to judge by. It should stay silent at the very start and when the count is complete, and begin afresh for each new phase or delete. The existing wording, counts and progress bar should stay as they are, with the time added at the end.

ApplyProgress takes a DeleteProgress, sets the bar from Fraction and writes one of two texts depending on whether Detail is blank. Each call is handled alone: nothing remembers when a run began or how far the previous report had got. A count by itself says nothing about pace, so the line cannot tell the user how long to wait. What is missing is a small piece of state that lives between reports.

I keep that state in a private nested class beside the other helper types, held in one readonly field on the window. Loose fields on the window would work too, but the rule for when the clock restarts belongs next to the arithmetic that depends on it. The method receives the current time in milliseconds instead of reading it, so its results follow entirely from its arguments and earlier calls. ApplyProgress passes Environment.TickCount64, which does not jump when the wall clock is adjusted. It writes to controls, so it must already run on the UI thread, and the state needs no lock.

The pace comes from Current and Total rather than Fraction. The bar takes Fraction as it is, and nothing beside that assignment says whether it runs to 1 or to 100, whereas the counts are already printed as done out of total. The cost is that every item weighs the same: if a large mod follows several small ones, the estimate will be too low until the average catches up. That is why the wording says "about".

Restarting is the part most likely to go wrong. The first report becomes the baseline, and a new baseline is taken when the phase differs, the total differs, or Current is not above the baseline's count. That last test is "not above" on purpose. If a delete stops at its very first count and is repeated with the same phase and total, a strict "below" test would keep the old baseline and count the idle time between the two as work. The price is that several reports at the starting count each move the clock forward, which makes early estimates slightly optimistic; that fades as more items finish.

Take a run with Phase "Deleting" and no detail, reporting 0/10 and then 3/10 six seconds later. Today the second report shows "Deleting (3/10)". With the estimate, three items in six seconds is two seconds each, seven remain, so fourteen seconds are left; rounded up to a step of five, the line reads "Deleting (3/10) · about 15 s left". With a detail, the same suffix follows the existing "Deleting: … · 3/10" form. If 10/10 comes next, the text is plain "Deleting (10/10)", and a following 0/10 starts a new baseline.

Two cases must give no estimate. In the first three seconds after the baseline the pace is mostly noise, so nothing is added. When Current has reached Total, nothing remains to predict. A Total of zero is covered by the same comparison, and division by zero cannot occur, because the pace is only computed once Current is above the baseline's count.

For the wording, I round seconds up in steps of five so the number does not flicker with each report, and switch to whole minutes, also rounded up, once the rounded value reaches sixty. So 56 seconds left becomes "about 1 min left" rather than "about 60 s left". Rounding up suits a waiting user better than promising too little. The text only refreshes when a report arrives, so a long single item leaves the last estimate standing; a timer counting down would look livelier but would be inventing progress.

The comment in ApplyProgress that gives the "Deleting (3/10)" example needs to say that this holds before an estimate exists, and the header's sentence about delete progress should mention the time left. A test should pin the 0/10 to 3/10 example, silence at 2999 ms and an answer at 3000 ms, silence at 10/10, and a fresh baseline after a change of phase, a change of total and a repeat of the starting count. As the class is private, such a test would probably have to go through the window or wait until the class is made internal.

@@ -1,7 +1,8 @@
 /*
  * Provides the main window's helper members and nested row and record types: it checks mod
  * readiness through the service, looks up mod names from the loaded mod list, classifies and names
- * active servers using the service cache, and writes delete progress into the progress controls.
+ * active servers using the service cache, and writes delete progress, with a rough time left, into
+ * the progress controls.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -28,6 +29,11 @@
         Timeout = TimeSpan.FromSeconds(12),
     };
     private static readonly TimeSpan PlayWorldFallbackAfterWindow = TimeSpan.FromMinutes(12);
+
+    /// <summary>
+    /// Remembers the pace of the running delete between progress reports.
+    /// </summary>
+    private readonly DeleteEtaEstimator _deleteEta = new();
 
     private bool IsModReady(ulong id)
     {
@@ -60,10 +66,13 @@
     private void ApplyProgress(DeleteProgress p)
     {
         DeleteProgressBar.Value = p.Fraction;
-        // With no detail, Phase "Deleting", Current 3 and Total 10 show "Deleting (3/10)".
-        ProgressText.Text = string.IsNullOrWhiteSpace(p.Detail)
+        // With no detail, Phase "Deleting", Current 3 and Total 10 show "Deleting (3/10)" until
+        // there is an estimate, then "Deleting (3/10) · about 15 s left".
+        string text = string.IsNullOrWhiteSpace(p.Detail)
             ? $"{p.Phase} ({p.Current}/{p.Total})"
             : $"{p.Phase}: {p.Detail} · {p.Current}/{p.Total}";
+        TimeSpan? left = _deleteEta.Estimate(p, Environment.TickCount64);
+        ProgressText.Text = left is { } t ? $"{text} · {DeleteEtaEstimator.Describe(t)}" : text;
     }
 
     private sealed class DevBuilderMapChoice
@@ -76,6 +85,45 @@
         /// List controls display the label.
         /// </summary>
         public override string ToString() => Label;
+    }
+
+    /// <summary>
+    /// Estimates the time left in a delete from the average pace since its first report.
+    /// </summary>
+    private sealed class DeleteEtaEstimator
+    {
+        // Before this much time has passed, the pace is mostly noise.
+        private const long MinElapsedMs = 3000;
+        private DeleteProgress? _baseline;
+        private long _baselineMs;
+
+        public TimeSpan? Estimate(DeleteProgress p, long nowMs)
+        {
+            // A count that is not above the baseline also restarts the clock, so idle time between
+            // two deletes is never taken for work.
+            if (_baseline is not { } first || first.Phase != p.Phase
+                || first.Total != p.Total || p.Current <= first.Current)
+            {
+                _baseline = p;
+                _baselineMs = nowMs;
+                return null;
+            }
+
+            long elapsedMs = nowMs - _baselineMs;
+            if (elapsedMs < MinElapsedMs || p.Current >= p.Total)
+                return null;
+            double msPerItem = elapsedMs / (double)(p.Current - first.Current);
+            return TimeSpan.FromMilliseconds(msPerItem * (p.Total - p.Current));
+        }
+
+        public static string Describe(TimeSpan left)
+        {
+            // Steps of five seconds keep the number from flickering.
+            int seconds = (int)Math.Ceiling(left.TotalSeconds / 5) * 5;
+            return seconds < 60
+                ? $"about {seconds} s left"
+                : $"about {(int)Math.Ceiling(left.TotalMinutes)} min left";
+        }
     }
 
     private readonly record struct StageJob(string Root, bool Install, List<ulong> SeedIds, List<ulong> RefreshIds);
